In offline Pvp the local player can only watch: their own lead hero is always handed to the AI, exactly like the opponent's. Let the game choose, before a battle is set up, that the local player steers their own lead hero there. Unless that choice is made, offline Pvp must behave as today, and opponents' lead heroes stay with the AI either way. This makes an offline match playable by hand.

The offline Pvp setup assigns a new AIController with AIController.Type.PvpPartner to player.hero without looking at whose hero it is. The class summary says as much: the local player's lead hero is included. So the AI is a fixed rule here, not a default that something can override. That is reasonable for a match that plays itself, but it leaves no way to have an offline match that the person at the device actually plays. What is missing is one decision at the point where the lead hero gets its controller.

I want a switch on ControllerInitializer that is off by default and that OfflinePvp.Init consults. The alternative is an argument on New(), but BattlePlayer calls ControllerInitializer.New() with no arguments, so each BattlePlayer would have to learn about the choice and pass it on before it had any effect. A static boolean property called manualOfflinePvp lets whatever prepares the battle decide once, and the existing call stays as it is. The class already reaches its battlefield through a static accessor, so static access is not foreign here. The price is that the value sticks from one battle to the next, so whoever turns it on also has to turn it off; the property's comment should say so.

The condition needs both parts: the switch and player.localPlayer. Take a player with localPlayer true. Today the lead hero gets AIController.Type.PvpPartner whatever anyone wants. With the switch on, it gets a PlayerController built from player.guid and PlayerController.Type.Local; with the switch off, it still gets PvpPartner. Now take an opponent with localPlayer false: the lead hero gets PvpPartner today and keeps getting it with the switch on or off. Testing the switch alone would give the opponent's hero a player-driven controller too, which is plainly wrong.

The switch is read inside Init, not when the setup object is created. Setting it therefore works up to the moment a player is initialized, and changing it afterwards does nothing to heroes that already have their controller. I leave the loop over player.heros that follows the lead hero's assignment alone, because the choice concerns only who steers the lead hero. The class summary becomes false once the local player's hero is no longer always AI-driven, so it has to describe both cases. Other setups do not consult the switch, and its comment should make that limit clear.

A test should run the offline Pvp Init for a local and a non-local player with the switch off and on, and pin down that only the local player with the switch on ends up with a PlayerController. It should put the switch back to false afterwards, since the static value would otherwise leak into the next case. It still has to be checked in play that the input handling and the battle screen accept a player-driven hero in this mode; PlayerController probably needs nothing more than the guid and the type, but any control that is hidden for offline Pvp would have to be shown by other code.

@@ -29,6 +29,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the local player steers their own lead hero in offline Pvp. Off by default, which
+		/// leaves that hero to PvpPartner AI. Every other setup ignores it.
+		/// It is read when a player is initialized, so set it before the battle is set up. The value
+		/// is kept from one battle to the next until it is set again.
+		/// </summary>
+		public static bool manualOfflinePvp { get; set; }
+
 		private static BattlefieldManager battlefield { get { return BattlefieldManager.Instance; } }
 
 		/// <summary>
@@ -117,7 +125,9 @@
 		}
 
 		/// <summary>
-		/// Offline Pvp gives every lead hero PvpPartner AI, the local player's included.
+		/// Offline Pvp gives every lead hero PvpPartner AI, the local player's included, unless
+		/// manualOfflinePvp is set. Then the local player's lead hero is player-driven, and only the
+		/// other players' lead heroes get PvpPartner AI.
 		/// </summary>
 		private class OfflinePvp : IControllerInitializer
 		{
@@ -127,7 +137,11 @@
 			
 			public void Init(BattlePlayer player)
 			{
-				player.hero.controller.controller = new AIController(AIController.Type.PvpPartner);
+				// Only the local player can take over, an opponent's lead hero always stays with the AI.
+				if (manualOfflinePvp && player.localPlayer)
+					player.hero.controller.controller = new PlayerController(player.guid, PlayerController.Type.Local);
+				else
+					player.hero.controller.controller = new AIController(AIController.Type.PvpPartner);
 
 				for (int i = 0; i < player.heros.Count; ++i)
 				{
